The waits in the daily bonus tests do more work than they need to. While a test waits for a window to open or an announcement to end, every check searches the scene by name again, even when the object was found on the check before. Each wait that succeeds also builds the screen description meant only for a failure message. Make the waits cheaper, with the same time limits and the same failure text, and without weakening any check. Also check that the next day's bonus window closes once its reward is claimed, since only the first window's closing is checked now.

The place where these tests spend repeated work is the condition they hand to StepUntil. Shown calls GameObject.Find with a name and then looks at activeInHierarchy, and BonusShown is the same question for "DailyBonusView". StepUntil probably asks its condition once per step, so a wait of many steps means as many searches by name through a map scene that is likely large. The answer is a single bool, and for a window already on screen the costly part is finding again the very object that was found one step earlier.

The second waste is in how the result is asserted. Assert.True(run.StepUntil(...), run.Screen()) evaluates both arguments before the call, so the screen text is produced after every wait, including the ones that succeed. Only a failing wait uses it. Each test body has three such lines and ClaimTheNextDaysBonus has another. I expect Screen to walk a good part of the scene to describe it, though I infer that from its name and use, and it still has to be checked that nothing relies on it being called on success.

For the search I want a small object per view that remembers what it found. WatchedView holds a name and the last GameObject, and its Shown property searches only when there is no remembered object or the remembered one is inactive. Otherwise it answers from activeInHierarchy on the reference. That keeps the meaning of the present helper: a view counts as shown when an active object of that name exists, and an object found under the name that is still active is exactly that.

The announcement gives a concrete example. Suppose the condition is asked ninety times while the announcement is up and once more after it has gone. Today that is ninety-one searches. With the remembered reference the first ask searches, the next eighty-nine read a flag, and the last ask searches once more because the object is gone or inactive. That is two searches, and the condition flips on the same ask in both cases.

Waiting for something to appear does not gain in the same way, and I do not want to pretend it does. If the offer news is absent for twenty asks and present on the next, both forms search twenty-one times, because there is nothing to remember until the view exists. I could have the condition search only on every few asks, but then a window would be noticed some steps late, later clicks would move, and a window arriving near the limit could be missed. Exact detection is worth more here than the saving.

The case that needs care is a view that closes and comes back. The game may deactivate the window and activate it again, or destroy it and build another under the same name. The Unity null comparison covers a destroyed object, and the activeInHierarchy test covers a deactivated one. In either case the property falls back to GameObject.Find, so a fresh instance is picked up even if the old one still exists in an inactive state. Holding on to the first object for good and trusting only its flag would be cheaper still, but wrong for a rebuilt window.

The lifetime of the remembered object matters as well. A static cache keyed by name would be the smallest change to Shown, since the helpers are static today, but it would carry references from one game run into the next. I prefer instance fields for the three views. xUnit constructs the test class anew for every test, so each test starts with nothing remembered. The consequence is that BonusShown and ClaimTheNextDaysBonus can no longer be static. Both are private, so no other class is touched.

For the message I put the waiting behind WaitUntilShown and WaitUntilGone, which both end in CheckReached. It passes run.Screen() to Assert.True only when the condition was not reached, and null otherwise. The example is simple: when the bonus window opens within its 10f limit, the present line still builds the description and throws it away, while the new one builds none. When the window never opens, both describe the screen after the stepping has finished, so the failure reads the same.

Moving run.Screen() into a lambda at each call would not work, because the Assert.True overload in use takes a string. Repeating a local bool and a conditional at every wait would work, but it would bury the story the tests tell. Two named waits also read better than a negated lambda around Shown, and they keep the limits where they are now: 10f for the bonus window and for the announcement, 5f for the offer news.

The direct checks need no rewriting. BonusShown stays as a helper and simply asks the watched bonus view, so an assertion that the window has closed goes through the same property as the waits. When the window has closed, the remembered object fails one of the two tests, a search follows, and the answer is false only if that search finds no active window either. A stale reference therefore cannot make a closed window look open or an open one look closed.

What a test should pin down is the reopening, because that is where a remembered object could go wrong. ClaimTheNextDaysBonus already waits for the window after Pause and Resume, and it does so with the same watched view that saw the first day's window. It then claims and steps ten times without checking that the window went away. I want an assertion there that the bonus is no longer shown. It covers the second close as well as the second opening, and it is the same expectation the first day's claim already has after ten steps.

I leave the number of steps and the order of clicks as they are. Stepping less would be the other way to make the tests faster, but those steps are part of what is being tested, and shortening them could hide a window that shows up late. The saving should come only from work whose result is already known or never read.

@@ -16,15 +16,56 @@
     [Collection("Engine")]
     public class DailyBonusTests
     {
-        static bool Shown(string name)
+        // xUnit makes a new instance of the class for each test, so no view is kept between runs.
+        readonly WatchedView bonus = new WatchedView("DailyBonusView");
+        readonly WatchedView announcement = new WatchedView(ChallengeCollectionTests.Announcement);
+        readonly WatchedView offerNews = new WatchedView("OfferNewsView");
+
+        // A view the tests wait on. A wait asks about it again and again, and GameObject.Find searches
+        // the scene by name, so the object found is kept. It is searched for again only when it is
+        // gone or inactive, as the view may come back as another object.
+        sealed class WatchedView
         {
-            GameObject view = GameObject.Find(name);
-            return view != null && view.activeInHierarchy;
+            readonly string name;
+            GameObject found;
+
+            public WatchedView(string name)
+            {
+                this.name = name;
+            }
+
+            public bool Shown
+            {
+                get
+                {
+                    if (found == null || !found.activeInHierarchy)
+                    {
+                        found = GameObject.Find(name);
+                    }
+                    return found != null && found.activeInHierarchy;
+                }
+            }
         }
 
-        static bool BonusShown()
+        bool BonusShown()
         {
-            return Shown("DailyBonusView");
+            return bonus.Shown;
+        }
+
+        static void WaitUntilShown(GameRun run, WatchedView view, float seconds)
+        {
+            CheckReached(run, run.StepUntil(() => view.Shown, seconds));
+        }
+
+        static void WaitUntilGone(GameRun run, WatchedView view, float seconds)
+        {
+            CheckReached(run, run.StepUntil(() => !view.Shown, seconds));
+        }
+
+        // The screen is described only for a wait that failed.
+        static void CheckReached(GameRun run, bool reached)
+        {
+            Assert.True(reached, reached ? null : run.Screen());
         }
 
         static float Coins()
@@ -39,7 +80,7 @@
             GameRun run = OfferTests.BootToMapAtLevel(5);
             try
             {
-                Assert.True(run.StepUntil(BonusShown, 10f), run.Screen());
+                WaitUntilShown(run, bonus, 10f);
                 float before = Coins();
                 run.Click("DailyBonusView/_btnClaimAward");
                 run.Step(10);
@@ -49,10 +90,10 @@
                 // The reward is announced, then the announcement ends.
                 Assert.Equal("Coins", ChallengeCollectionTests.Announced("Title"));
                 Assert.Equal("+50", ChallengeCollectionTests.Announced("Add"));
-                Assert.True(run.StepUntil(() => !Shown(ChallengeCollectionTests.Announcement), 10f), run.Screen());
+                WaitUntilGone(run, announcement, 10f);
 
                 // The show queue goes on to the starter pack's news; closing it ends the queue.
-                Assert.True(run.StepUntil(() => Shown("OfferNewsView"), 5f), run.Screen());
+                WaitUntilShown(run, offerNews, 5f);
                 run.Click("OfferNewsView/_btnClose");
                 run.Step(10);
 
@@ -74,14 +115,15 @@
         }
 
         // The next day, back in the app: the bonus window opens again and its reward is claimed.
-        private static void ClaimTheNextDaysBonus(GameRun run)
+        private void ClaimTheNextDaysBonus(GameRun run)
         {
             Singleton<DailyBonusController>.Instance.TestNextDay();
             run.Pause();
             run.Resume();
-            Assert.True(run.StepUntil(BonusShown, 10f), run.Screen());
+            WaitUntilShown(run, bonus, 10f);
             run.Click("DailyBonusView/_btnClaimAward");
             run.Step(10);
+            Assert.False(BonusShown());
         }
 
         // A reward video watched from the bonus window (its double button) doubles the day's reward.
@@ -91,15 +133,15 @@
             GameRun run = OfferTests.BootToMapAtLevel(5);
             try
             {
-                Assert.True(run.StepUntil(BonusShown, 10f), run.Screen());
+                WaitUntilShown(run, bonus, 10f);
                 float before = Coins();
                 run.Click("DailyBonusView/_doubleButton");
                 run.Step(10);
                 Assert.Contains("[Ad network stand-in] ShowFullScreenAd(RewardVideo)", run.Log);
                 Assert.False(BonusShown());
                 Assert.Equal(before + 100, Coins());
-                Assert.True(run.StepUntil(() => !Shown(ChallengeCollectionTests.Announcement), 10f), run.Screen());
-                Assert.True(run.StepUntil(() => Shown("OfferNewsView"), 5f), run.Screen());
+                WaitUntilGone(run, announcement, 10f);
+                WaitUntilShown(run, offerNews, 5f);
                 run.Click("OfferNewsView/_btnClose");
                 run.Step(10);
 
